The wraps in this file cover only one closed TweenerCore: the move tween with Vector3, Vector3 and VectorOptions. Many DOTween shortcuts return other closed types. Rotations, colour tweens, float tweens such as fades, and anchored UI moves therefore have no wrap here. The options structs those tweens carry have none either. A Lua script can start such a tween but cannot reach its typed members or its plugOptions through a registered wrap. Wraps are wanted for these common closed types and their options, ready for the register to name, without running a wrap generation pass.

This file is a hand-kept list of empty classes, one per wrapped type. Each derives from ReflectionWrap<T>, so all its behaviour comes from that base with T as the named type. The register hands each wrap's __Register to DelayWrapLoader. For PathType and Sequence, for example, it passes DGTweeningPathTypeWrap.__Register and DGTweeningSequenceWrap.__Register. The only generic entry is DGTweeningCoreTweenerCore_3_UnityEngineVector3UnityEngineVector3DGTweeningPluginsOptionsVectorOptions_Wrap. Its own comment says that TweenerCore with any other arguments is a different closed type that this wrap does not reach.

That gap is real for everyday DOTween use. DOMove gives the Vector3 closed type, which is covered. DORotate gives TweenerCore<Quaternion, Vector3, QuaternionOptions>. DOColor on a material gives TweenerCore<Color, Color, ColorOptions>. The UI module probably returns TweenerCore<float, float, FloatOptions> for a canvas group fade and TweenerCore<Vector2, Vector2, VectorOptions> for anchored moves. None of these has a wrap. Take the result of transform:DORotate(...) in Lua: nothing in this file matches its exact type. It probably falls back to whatever handles unregistered types, or only its Tweener base is reached. Either way, plugOptions and the typed members of the closed type are not served by a wrap. The structs behind plugOptions (VectorOptions, QuaternionOptions, ColorOptions, FloatOptions) have no wrap at all. A script cannot usefully read or set snapping, axis constraint, rotate mode or alpha-only on the tween it holds.

The approach follows the file's own pattern exactly. Each new entry is an empty class over ReflectionWrap<T>, named by the rule the comments spell out. For a closed generic that is _3_, then each argument's full name with dots dropped, then _ and Wrap. For the rotation that gives DGTweeningCoreTweenerCore_3_UnityEngineQuaternionUnityEngineVector3DGTweeningPluginsOptionsQuaternionOptions_Wrap. For float the full name is System.Single, so that class becomes DGTweeningCoreTweenerCore_3_SystemSingleSystemSingleDGTweeningPluginsOptionsFloatOptions_Wrap. The type argument itself can still be written float. The options structs follow the plain rule: DG.Tweening.Plugins.Options.VectorOptions gives DGTweeningPluginsOptionsVectorOptionsWrap. I considered a single open-generic wrap for TweenerCore instead. The comments make clear that each closed type is its own target, and that the type argument is what identifies the type, so one entry per closed type is the honest shape.

I place the options structs right after the enum group, next to the other value types. I put the new closed generics directly after the existing Vector3 one and rewrite that comment to cover all five sets of arguments. The old sentence "Only this set of arguments ... is covered" would be false. It becomes a list of what is covered and a statement that other arguments are still not reached.

The file header also needs mending. It says these are wraps of types that the register names. The register is not part of this change, so the new wraps are not named there yet, and the header has to say that some entries are ready for it rather than named by it. I also give the ShortcutExtensions wrap a short comment. Its own T is the extensions class. The tweens that DOMove, DORotate and DOColor return reach Lua through the closed TweenerCore wraps instead, which is the link a reader most needs when looking for why a returned tween behaves as it does.

No existing wrap changes. The Vector3 wrap keeps its name and argument. PathType, Sequence and every other wrap the register already passes to DelayWrapLoader keep their __Register, so the two register lines compile and behave as today. No name is renamed, and no type is removed.

There are a few edge cases. The Vector2 closed type shares VectorOptions with the Vector3 one but differs in its first two arguments, so its name and type stay distinct, as the rule requires. A tween whose arguments are not one of the five sets, for instance a path tween, remains uncovered, and the rewritten comment says so.

A test should pin down two things. First, each new class names exactly the closed type in its own name: the name derived from typeof(T) by the stated rule should equal the class name, including SystemSingle for float. Second, after the register names one of them, a DORotate result in Lua should expose plugOptions.rotateMode, and a DOColor result should expose plugOptions.alphaOnly.

@@ -1,5 +1,7 @@
-// Wraps of types that the register names and that have no generated code: each registers its type
-// through the runtime's reflection path.
+// Wraps of types that have no generated code: each registers its type through the runtime's
+// reflection path. Most are named by the register; the options structs and the extra closed
+// TweenerCore types below are ready for it to name, so shortcut tweens other than moves can be
+// driven from Lua without a wrap generation pass.
 namespace XLua.CSObjectWrap
 {
     /// <summary>
@@ -47,6 +49,16 @@
     public class DGTweeningScrambleModeWrap : ReflectionWrap<DG.Tweening.ScrambleMode> { }
     public class DGTweeningTweenTypeWrap : ReflectionWrap<DG.Tweening.TweenType> { }
     public class DGTweeningUpdateTypeWrap : ReflectionWrap<DG.Tweening.UpdateType> { }
+    /// <summary>
+    /// Options structs carried by the closed TweenerCore types below, so that Lua can read and set
+    /// the options of a tween it gets back (axis constraint, snapping, rotate mode, alpha only).
+    /// Names follow the same rule: DG.Tweening.Plugins.Options.VectorOptions gives
+    /// DGTweeningPluginsOptionsVectorOptionsWrap.
+    /// </summary>
+    public class DGTweeningPluginsOptionsVectorOptionsWrap : ReflectionWrap<DG.Tweening.Plugins.Options.VectorOptions> { }
+    public class DGTweeningPluginsOptionsQuaternionOptionsWrap : ReflectionWrap<DG.Tweening.Plugins.Options.QuaternionOptions> { }
+    public class DGTweeningPluginsOptionsColorOptionsWrap : ReflectionWrap<DG.Tweening.Plugins.Options.ColorOptions> { }
+    public class DGTweeningPluginsOptionsFloatOptionsWrap : ReflectionWrap<DG.Tweening.Plugins.Options.FloatOptions> { }
     public class DGTweeningDOVirtualWrap : ReflectionWrap<DG.Tweening.DOVirtual> { }
     public class DGTweeningEaseFactoryWrap : ReflectionWrap<DG.Tweening.EaseFactory> { }
     public class DGTweeningTweenerWrap : ReflectionWrap<DG.Tweening.Tweener> { }
@@ -56,15 +68,25 @@
     public class DGTweeningCoreABSSequentiableWrap : ReflectionWrap<DG.Tweening.Core.ABSSequentiable> { }
     /// <summary>
     /// A closed generic adds _3_ for its three type arguments, then each argument's full name with
-    /// dots dropped, then a closing _ before Wrap. Only this set of arguments (Vector3, Vector3,
-    /// VectorOptions) is covered; TweenerCore with any other arguments is a different closed type
-    /// that this wrap does not reach.
+    /// dots dropped, then a closing _ before Wrap; float counts by its full name System.Single.
+    /// Each set of arguments is a different closed type with a wrap of its own: moves (Vector3,
+    /// Vector3, VectorOptions), rotations (Quaternion, Vector3, QuaternionOptions), colours (Color,
+    /// Color, ColorOptions), floats such as fades (float, float, FloatOptions) and anchored UI moves
+    /// (Vector2, Vector2, VectorOptions). TweenerCore with any other arguments is still not reached.
     /// </summary>
     public class DGTweeningCoreTweenerCore_3_UnityEngineVector3UnityEngineVector3DGTweeningPluginsOptionsVectorOptions_Wrap : ReflectionWrap<DG.Tweening.Core.TweenerCore<UnityEngine.Vector3, UnityEngine.Vector3, DG.Tweening.Plugins.Options.VectorOptions>> { }
+    public class DGTweeningCoreTweenerCore_3_UnityEngineQuaternionUnityEngineVector3DGTweeningPluginsOptionsQuaternionOptions_Wrap : ReflectionWrap<DG.Tweening.Core.TweenerCore<UnityEngine.Quaternion, UnityEngine.Vector3, DG.Tweening.Plugins.Options.QuaternionOptions>> { }
+    public class DGTweeningCoreTweenerCore_3_UnityEngineColorUnityEngineColorDGTweeningPluginsOptionsColorOptions_Wrap : ReflectionWrap<DG.Tweening.Core.TweenerCore<UnityEngine.Color, UnityEngine.Color, DG.Tweening.Plugins.Options.ColorOptions>> { }
+    public class DGTweeningCoreTweenerCore_3_SystemSingleSystemSingleDGTweeningPluginsOptionsFloatOptions_Wrap : ReflectionWrap<DG.Tweening.Core.TweenerCore<float, float, DG.Tweening.Plugins.Options.FloatOptions>> { }
+    public class DGTweeningCoreTweenerCore_3_UnityEngineVector2UnityEngineVector2DGTweeningPluginsOptionsVectorOptions_Wrap : ReflectionWrap<DG.Tweening.Core.TweenerCore<UnityEngine.Vector2, UnityEngine.Vector2, DG.Tweening.Plugins.Options.VectorOptions>> { }
     /// <summary>
     /// T here is the extensions class itself, not any of the types its methods extend.
     /// </summary>
     public class DGTweeningTweenExtensionsWrap : ReflectionWrap<DG.Tweening.TweenExtensions> { }
     public class DGTweeningTweenSettingsExtensionsWrap : ReflectionWrap<DG.Tweening.TweenSettingsExtensions> { }
+    /// <summary>
+    /// The tweens that shortcuts such as DOMove, DORotate and DOColor return are closed TweenerCore
+    /// types, and reach Lua through the wraps for those types above rather than through this one.
+    /// </summary>
     public class DGTweeningShortcutExtensionsWrap : ReflectionWrap<DG.Tweening.ShortcutExtensions> { }
 }
